The client's GET path and its OAuth token fetch each open their own RestSharp client and execute a request in their own way. The GET method also builds its request inline, and the response conversion copies two header collections with two identical loops. This makes the class harder to extend. Any further HTTP verb would have to copy the request setup, the per-call client handling and the header copying yet again. I want one way to build, send and convert a request, shared by every call path. Behaviour must not change: the same headers, query parameters, Authorization handling, tokens and response contents as today.

Today `GetAsync` does three jobs in one body. It creates a `RestRequest` and walks `options.HeaderParameters` and `options.QueryParameters` in two nested loops, adding one header or query parameter per value. It adds the OAuth Authorization header when asked to. Then it opens a `RestClient` for `_baseUrl` inside a `using` block, executes the request and converts the result. `FetchOAuthTokenAsync` repeats the same `using (var client = new RestClient(new RestClientOptions(...)))` / `ExecuteAsync` pattern against `configuration.OAuthTokenUrl`. Its token parsing is nested inside that block for no reason beyond the client's lifetime.

The duplication sits at the transport level. Both call paths create a client for a base URL, send one request, dispose the client and hand back the `RestResponse`. Request building is tied up with the GET verb even though nothing in it depends on GET. The header and query copying would be the same for any other verb. `ToApiResponse` has the same kind of repetition on a smaller scale: two loops differ only in whether they read `response.Headers` or `response.ContentHeaders`.

I split the work into small private static helpers. `NewRequest(path, method, options)` builds a request and copies the option headers and query parameters in the same order as today, headers first, then queries. `ExecuteRequestAsync(baseUrl, request, cancellationToken)` owns the short-lived `RestClient`. It awaits the execution inside the `using`, so the client is disposed only after the response has arrived, which is what both call sites do now. `GetAsync` becomes a short sequence: build, optionally authorize, send, convert. `FetchOAuthTokenAsync` builds its form request, sends it through the same helper, and parses the token at the method's top level instead of inside the `using`.

I keep both helpers private and static. The sync `Get` still runs on top of `GetAsync`, so it gains the same structure for free. The public signatures of `Get` and `GetAsync` stay as they are. The program constructs `ApiClient` with only `Configuration.BasePath` and uses it through the two client interfaces, so nothing outside the class sees the helpers. The method parameter on `NewRequest` is there because the only thing tying the current builder to GET is the `Method.Get` literal. Passing it in is what lets a later verb reuse the builder.

I considered the alternative the code suggests: keep one `RestClient` per `ApiClient` instance instead of one per call. That changes lifetime and connection behaviour and is a separate decision from removing duplication, so I leave the per-call client exactly as it is. I also considered an instance-level helper that reads `_baseUrl`, but the token fetch needs a different base URL. Taking the URL as a parameter lets one helper serve both paths.

For the header copying in `ToApiResponse`, I iterate over a two-element array of the collections, `response.Headers` then `response.ContentHeaders`. I keep the per-collection null check inside the loop. Both properties have the same type, so the array's element type is inferred and no new import is needed. The multimap still receives regular headers before content headers, as it does now.

Here is an example with two values for one option header and one for a query parameter: `HeaderParameters` = {"X-Trace": ["a", "b"]} and `QueryParameters` = {"page": ["2"]}. Today this gives a request with two `X-Trace` header parameters, "a" and "b", and one `page` query parameter "2". With `NewRequest` the request carries exactly the same three parameters in the same order. If `options.OAuth` is true and the token endpoint returns {"token_type": "Bearer", "access_token": "xyz"}, the Authorization header "Bearer xyz" is still added after them. If the endpoint fails or returns an empty body, no Authorization header is added, as before.

For a response with `Date` among its headers and `Content-Type: application/json` among its content headers, the current code fills the multimap with `Date` and then `Content-Type`. The array-based loop yields the same two entries in the same order. When `ContentHeaders` is null, the null check skips it exactly as the separate `if` did.

Edge cases stay as they are. A null `options` still throws from the first access to `options.HeaderParameters`, now inside `NewRequest`. Cancellation still flows through the token passed to `ExecuteAsync`. An unsuccessful or empty token response still yields null before any deserialization. `TokenResponse` parsing is unchanged apart from losing one level of nesting. Moving the deserialization outside the `using` is safe, because `response.Content` is already a string when the client is disposed.

A test should pin down several things. It should check that a GET with multi-valued header and query options produces one parameter per value. It should check that the Authorization header appears only when `options.OAuth` is set, a configuration is given and the token fetch succeeds. It should check that the token request is still a POST of grant_type, client_id and client_secret to the token URL. Finally, it should check that `ToApiResponse` collects both header collections case-insensitively, with regular headers first.

@@ -47,13 +47,7 @@
         /// <returns>A Task containing ApiResponse</returns>
         public async Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = new RestRequest(path, Method.Get);
-            foreach (var header in options.HeaderParameters)
-                foreach (var value in header.Value)
-                    request.AddHeader(header.Key, value);
-            foreach (var query in options.QueryParameters)
-                foreach (var value in query.Value)
-                    request.AddQueryParameter(query.Key, value);
+            var request = NewRequest(path, Method.Get, options);
 
             if (options.OAuth && configuration != null)
             {
@@ -64,11 +58,24 @@
                     request.AddHeader("Authorization", authorization);
             }
 
-            using (var client = new RestClient(new RestClientOptions(_baseUrl)))
-            {
-                var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-                return ToApiResponse<T>(response);
-            }
+            var response = await ExecuteRequestAsync(_baseUrl, request, cancellationToken).ConfigureAwait(false);
+            return ToApiResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Builds a request for the given path and method, carrying every header and query
+        /// parameter of the options (a key with several values is sent once per value).
+        /// </summary>
+        private static RestRequest NewRequest(string path, Method method, RequestOptions options)
+        {
+            var request = new RestRequest(path, method);
+            foreach (var header in options.HeaderParameters)
+                foreach (var value in header.Value)
+                    request.AddHeader(header.Key, value);
+            foreach (var query in options.QueryParameters)
+                foreach (var value in query.Value)
+                    request.AddQueryParameter(query.Key, value);
+            return request;
         }
 
         /// <summary>
@@ -78,19 +85,16 @@
         /// <returns>The Authorization header value "&lt;token_type&gt; &lt;access_token&gt;", or null on failure.</returns>
         private static async Task<string> FetchOAuthTokenAsync(IReadableConfiguration configuration, CancellationToken cancellationToken)
         {
-            using (var client = new RestClient(new RestClientOptions(configuration.OAuthTokenUrl)))
-            {
-                var request = new RestRequest(string.Empty, Method.Post)
-                    .AddParameter("grant_type", "client_credentials")
-                    .AddParameter("client_id", configuration.OAuthClientId)
-                    .AddParameter("client_secret", configuration.OAuthClientSecret);
-                var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-                if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-                    return null;
+            var request = new RestRequest(string.Empty, Method.Post)
+                .AddParameter("grant_type", "client_credentials")
+                .AddParameter("client_id", configuration.OAuthClientId)
+                .AddParameter("client_secret", configuration.OAuthClientSecret);
+            var response = await ExecuteRequestAsync(configuration.OAuthTokenUrl, request, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
+                return null;
 
-                var token = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
-                return token?.AccessToken == null ? null : token.TokenType + " " + token.AccessToken;
-            }
+            var token = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
+            return token?.AccessToken == null ? null : token.TokenType + " " + token.AccessToken;
         }
 
         /// <summary>
@@ -101,12 +105,10 @@
         private static ApiResponse<T> ToApiResponse<T>(RestResponse response)
         {
             var headers = new Multimap<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (response.Headers != null)
-                foreach (var header in response.Headers)
-                    headers.Add(header.Name, header.Value);
-            if (response.ContentHeaders != null)
-                foreach (var header in response.ContentHeaders)
-                    headers.Add(header.Name, header.Value);
+            foreach (var source in new[] { response.Headers, response.ContentHeaders })
+                if (source != null)
+                    foreach (var header in source)
+                        headers.Add(header.Name, header.Value);
 
             T data = default(T);
             if (response.IsSuccessful && !string.IsNullOrEmpty(response.Content))
@@ -117,5 +119,16 @@
                 ErrorText = response.ErrorMessage
             };
         }
+
+        /// <summary>
+        /// Sends a request to the given base URL with a client that lives only for this call.
+        /// </summary>
+        private static async Task<RestResponse> ExecuteRequestAsync(string baseUrl, RestRequest request, CancellationToken cancellationToken)
+        {
+            using (var client = new RestClient(new RestClientOptions(baseUrl)))
+            {
+                return await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
